A butterfly that picks a nearby crop as its target never actually visits it. It flies a straight leg for 4 s and then picks something else, so it either sails past the plant or turns away before getting there. Crops should feel like they attract butterflies. When one heads for a crop, it should fly all the way there, settle on it, rest for a few seconds and then fly off elsewhere. If the crop disappears, the butterfly should move on. Once it is leaving for the night it should not settle. Random wandering should stay as it is.

At present a leg has a direction but no end. Every frame Update adds md.moveVector scaled by Speed, md.moveFactor and Time.deltaTime to the position, and nothing compares that position with target. The only thing that ends a leg is the timer, which the header puts at 4 s. For a random point this is fine, because nobody can tell whether the butterfly got there. For a crop it is the whole point of the leg, and it is lost.

Some numbers make it concrete. Suppose the movement vector has length 1, moveFactor is 1 and Speed is 1, the value the wildlife tests set. With a crop 2 units away, the butterfly passes over it after 2 s and is about 2 units beyond it when the timer fires. With a crop 6 units away, it is still about 2 units short when a new target is drawn. At the default Speed of 0.2 the same assumptions give 0.8 units per leg, so most crops inside the 8 unit limit are never reached.

So two things are needed: a leg toward a crop has to outlive the timer tick, and it has to stop at the crop. I remember the chosen crop in perch, which is null on a random leg, and count the rest in restTicks, where zero means not landed yet. Those two fields describe every state, so I don't need a separate landed flag.

For the flight itself I considered keeping the straight addition and testing for a small landing radius. That depends on the frame step being smaller than the radius and on MouseAngle giving an exact heading, which I would have to check. Vector3.MoveTowards with the length of the same step avoids both concerns: the speed is unchanged, and it stops exactly on the spot however long the frame is. I give the spot the butterfly's own z, so landing doesn't move the sprite to another depth. Random legs keep the plain addition.

For the rest I could restart the timer on landing, but that means calling tmk.Start while it is still running, and I would have to confirm how it behaves then. Counting the existing ticks is safer. Landing sets restTicks to 2, each tick takes one off, and the butterfly leaves when it reaches zero. Since landing falls somewhere between two ticks, the rest lasts between 4 and 8 s, and that variation suits a butterfly. Departure also coincides with a tick, so the next random leg gets its full length.

Under the new code, with the same assumptions, the crop at 2 units is reached at 2 s. The tick at 4 s lowers the count to 1, and the tick at 8 s ends the visit after 6 s of rest. The crop at 6 units survives the tick at 4 s because restTicks is still zero. The butterfly lands at 6 s, and the ticks at 8 s and 12 s release it.

Leaving needs care. The draw is random over plants, and the crop just left is at distance zero, so it would easily pass the 8 unit check and the butterfly would land again without moving. I therefore keep the old perch in left for that one draw. If the draw hits it, the random point stands. Later draws may choose it again, so a lone crop can still be revisited.

A crop can be harvested during the approach or the rest. Unity then makes the perch comparison with null true, so Fly goes back to the plain straight movement at once and the next tick retargets and clears restTicks. Night is the other case. A status of "Die" skips the landing branch in Fly and ends any visit at the tick, and no new perch is stored while it holds. A crop may still set the direction of a night leg as it does now, but the butterfly flies through and keeps getting its distance from "Body" checked. That check runs before the visit is considered, so resting doesn't delay it. Any other status still freezes movement.

Tests should pin down that a butterfly with one crop within 8 units ends up exactly on its x and y once that crop is drawn, stays there across the first tick after landing, and has a different heading after the second. Further cases are a crop destroyed mid-rest, after which the butterfly moves again, and a "Die" status set while resting, which must also get it moving. With no crops around, movement should match today's.

@@ -1,8 +1,9 @@
 /*
  * Moves a decorative butterfly in straight legs toward random points, sometimes toward a nearby
- * crop, picking a new target every 4 s. Start caches the crops within 30 units once. Update moves
- * the butterfly along the current MoveDetails and, on each timer tick, retargets and updates
- * facing. Once the time of day drops below 4, the butterfly keeps flying and is removed when more
+ * crop, where it lands and rests before flying on. Start caches the crops within 30 units once.
+ * Update moves the butterfly and, on each 4 s timer tick, retargets and updates facing unless a
+ * crop visit is still going on. Once the time of day drops below 4, the butterfly no longer
+ * lands; it keeps flying and is removed when more
  * than 20 units from "Body".
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private List<CropGrow> plants;
     Animator am; private SpriteRenderer spr;
     Vector3 target;
+    // The crop being approached or rested on; null on a random leg.
+    private CropGrow perch;
+    // Timer ticks left to rest on the perch; 0 while it has not been reached yet.
+    private int restTicks;
+    private const int RestLength = 2;
     private timeOfDay tmd;
     public float Speed = 0.2f;
     /// <summary>
@@ -49,28 +55,59 @@
     void Update() {
         if (status == "Move" || status == "Die")
         {
-            this.transform.position += md.moveVector * (Speed * md.moveFactor * Time.deltaTime);
+            Fly();
         }
         if (tmk.CheckStatus()) {
             if (tmd.Time < 4f) { status = "Die"; }
             if (status == "Die" && Vector3.Distance(GameObject.Find("Body").transform.position, this.transform.position) > 20f) {
                 Destroy(this.gameObject);
             }
+            if (StillVisiting()) {
+                tmk.Start(4f);
+                return;
+            }
+            CropGrow left = perch;
+            perch = null;
+            restTicks = 0;
             target = this.transform.position + new Vector3(Random.Range(-10.0f, 10.0f), Random.Range(-5.0f, 5.0f), 0f);
             if (plants != null && plants.Count > 0)
             {
                 var random = Random.Range(0, plants.Count);
-                // The randomly picked plant replaces the random point only if it still exists and
-                // is within 8 units; otherwise the random offset (up to 10 on x, 5 on y) stands.
-                if (plants[random] != null && Vector3.Distance(this.transform.position,plants[random].transform.position) < 8f)
+                // The randomly picked plant replaces the random point only if it still exists, is
+                // not the one just left and is within 8 units; otherwise the random offset (up to
+                // 10 on x, 5 on y) stands.
+                if (plants[random] != null && plants[random] != left && Vector3.Distance(this.transform.position,plants[random].transform.position) < 8f)
                 {
                     target = plants[random].transform.position;
+                    if (status != "Die") { perch = plants[random]; }
                 }
             }
             md = cmove.MouseAngle(target, this.transform.position);
             Flip(target);
             tmk.Start(4f);
         }
+    }
+
+    // Moves one frame: straight on during a random leg, or up to the perch and no further.
+    private void Fly() {
+        Vector3 step = md.moveVector * (Speed * md.moveFactor * Time.deltaTime);
+        if (perch == null || status == "Die") {
+            this.transform.position += step;
+            return;
+        }
+        if (restTicks > 0) { return; }
+        Vector3 spot = perch.transform.position;
+        spot.z = this.transform.position.z;
+        this.transform.position = Vector3.MoveTowards(this.transform.position, spot, step.magnitude);
+        if (this.transform.position == spot) { restTicks = RestLength; }
+    }
+
+    // Called once per timer tick; counts down the rest and returns false when it is time to retarget.
+    private bool StillVisiting() {
+        if (perch == null || status == "Die") { return false; }
+        if (restTicks == 0) { return true; }
+        restTicks--;
+        return restTicks > 0;
     }
 
     public void Flip(Vector3 target) {
